When posting a charge to the hotel fails and the service sends back no readable error message, the cashier is told nothing, and an error body that is not JSON makes the posting throw instead of simply failing. Every request the service rejects or never answers should show a reason. If the answer was lost, the cashier should also be warned that the charge may already be on the folio, to avoid double charging.

The handler for a failed web request in PostJson shows a warning only when error?.Error is not null. That covers one case: the service answered with JSON that carries a message. When there is no response at all, errorStream is null, error stays null, and the method returns false in silence. The comment there says as much: the failure is logged and nothing is shown. There is a second gap a few lines earlier. DeserializeObject runs inside the catch block, so if a gateway answers with an HTML page, the JSON exception leaves PostJson altogether, because the catch (Exception) that follows does not cover its sibling.

The silence matters most when the answer is lost. After a timeout the charge may or may not have been recorded, and the natural reaction to a failed payment is to try again, which can put the same sale on the folio twice. I can't settle that from this side without asking the service, and an automatic retry would make it worse. What I can do is say so. A small helper, DescribeFailure, returns the exception's own message and, for Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure, adds advice to check the folio first. Statuses such as NameResolutionFailure or ConnectFailure mean the request never got through, so the advice would only mislead there.

Take a timeout, where Response is null. Today error is null, the condition is false and no warning appears. With the change the warning carries the existing translated prefix, the timeout message and the advice about the folio. Take a 502 with an HTML body: today the parse throws out of the method; afterwards the parse failure is logged, error remains null, the status is ProtocolError, and the user sees the exception's message without the folio advice. A JSON reply with an error text gives the same warning as now, since that text still takes precedence, and an empty body still parses to null and falls through to the exception's message.

I keep a single ShowError call and let the null-coalescing operator pick the detail, so both kinds of failure share the prefix and the Warning severity. Around the parse I catch only JsonException, because that is the expected case of a body in another format. The general catch stays as it is: those failures are not web request failures, and their messages would probably mean little to a cashier.

Two things need checking. The advice is a new English text passed to Translator.GetString, which probably returns it unchanged until a translation exists. The payment flow may also show its own generic message when a posting returns false, in which case the two should read sensibly together. Tests should pin down that a timeout shows the folio advice, that an HTML 502 returns false and shows a reason without it, that a refused connection does not mention the folio, and that a JSON error message appears exactly as before.

@@ -254,6 +254,22 @@
         }
     }
 
+    /// <summary>
+    /// The reason to show when the service sent no error message of its own; when its answer was
+    /// lost, this includes a warning that the charge may already be on the folio.
+    /// </summary>
+    static string DescribeFailure(WebException webException)
+    {
+        bool outcomeUnknown = webException.Status is WebExceptionStatus.Timeout
+            or WebExceptionStatus.ReceiveFailure
+            or WebExceptionStatus.ConnectionClosed
+            or WebExceptionStatus.KeepAliveFailure;
+
+        return outcomeUnknown
+            ? webException.Message + " " + Translator.GetString("The charge may still have been posted. Check the folio before trying again.")
+            : webException.Message;
+    }
+
     static bool PostJson(string service, string path, Dictionary<string, object> data)
     {
         ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
@@ -305,18 +321,23 @@
                 if (errorStream != null)
                 {
                     using StreamReader reader = new(errorStream);
-                    error = JsonConvert.DeserializeObject<Warehouse.AdvancedOperations.Presentation.Operations.ErrorResponse>(reader.ReadToEnd());
+                    try
+                    {
+                        error = JsonConvert.DeserializeObject<Warehouse.AdvancedOperations.Presentation.Operations.ErrorResponse>(reader.ReadToEnd());
+                    }
+                    catch (JsonException jsonException)
+                    {
+                        // Gateways may answer with an HTML page; the request's own failure is
+                        // described below instead.
+                        ErrorHandling.LogException(jsonException, severity: ErrorSeverity.Error);
+                    }
                 }
             }
 
-            // Without a parsed error message nothing is shown, but the failure is still logged and
-            // false returned.
-            if (error?.Error != null)
-            {
-                PaymentProcessorProvider.GetCurrent().ShowError(
-                    () => Translator.GetString(StringResolver.ResolveString(-1290986339)) + StringResolver.ResolveString(-1290930387) + error.Error,
-                    ErrorSeverity.Warning);
-            }
+            // The service's own message is preferred; without one the web exception is described.
+            PaymentProcessorProvider.GetCurrent().ShowError(
+                () => Translator.GetString(StringResolver.ResolveString(-1290986339)) + StringResolver.ResolveString(-1290930387) + (error?.Error ?? DescribeFailure(webException)),
+                ErrorSeverity.Warning);
 
             return false;
         }
